The stage name keys are ordered from the final backwards, while stages are counted forwards from 0. Anyone who wants a stage's label has to do that reversal by hand. The names also stop after ten stages, and a longer tournament currently shows no stage names at all, not even for its final. We want one answer, kept with the keys, to which label belongs to a given stage of a tournament of a given length. Stages too far from the final to have a name should get the generic nth-stage label, and callers should be able to tell when that happens. A stage outside the tournament should be rejected. Existing keys, arrays and the dialog stay as they are.

STAGE_NAMES is ordered from the end of a tournament: index 0 is the final, index 1 the round before it, and so on through LB_10_STAGE at index 9. Stages themselves are numbered forwards, so the position has to be turned round before the array is any use. The comment above the array spells out the rule as stages-1-i and says that TournamentInfoDialogView applies it. The rule therefore lives in a comment here and in arithmetic at the point of use, with nothing in this class that carries it out.

The same comment admits the second problem: a tournament with more than ten stages shows no names at all. That is harsher than it needs to be. In a twelve-stage tournament only the first two stages are too far from the final to have a name; the other ten, the final included, have perfectly good keys. An all-or-nothing check is probably what the dialog uses to avoid running off the end of the array, because direct indexing at stage 0 of twelve would ask for index 11 and throw.

I want the decision made per stage, beside the array whose order it depends on. GetStageNameKey takes a stage and the number of stages, works out the distance to the final, and returns the entry at that index if there is one. Otherwise it returns LB_NTH_STAGE, which already exists and by its name is the right generic label. LB_STAGE sits just above it, but it reads like the plain word for a stage, so it looks like a poorer fit for one particular unnamed round.

The obvious alternative is to extend STAGE_NAMES with an eleventh and twelfth key. That only moves the limit, and according to the file header BTDefaultValues registers a fallback for every label key, so each new key would need a matching text there. Changing the array's order or length is also risky in itself, since its order is part of its meaning and other code reads it by position. Returning an existing key avoids both, and leaves the array exactly as current readers find it.

One fallback key shared by several stages cannot say which stage is meant, so a caller has to supply the number itself. For that reason I also offer HasStageName, which tells a caller beforehand whether a stage has a name of its own. Comparing the result with LB_NTH_STAGE would work too, but it would spread knowledge of the fallback through the callers. Whether the default text of LB_NTH_STAGE has a token for the number still has to be checked in BTDefaultValues before a view displays it.

Some values make this concrete. With 2 stages, stage 0 has distance 1 and gives LB_2_STAGE, whose default is "Half Final", and stage 1 gives LB_1_STAGE, "Final"; that matches the documented formula. With 12 stages, stages 0 and 1 have distances 11 and 10 and both give LB_NTH_STAGE, stage 2 has distance 9 and gives LB_10_STAGE, and stage 11 gives LB_1_STAGE. Under the present lines a direct read for stages 0 and 1 fails, and by the comment none of the twelve gets a name.

A stage below 0, or at or beyond the stage count, is not an unnamed stage but a mistake by the caller. Without a check, stage 12 of 12 would produce index -1, and stage -1 of 12 would quietly come back as a generic label. Both new members therefore go through one private helper that throws ArgumentOutOfRangeException for such input. This also means a count of 0 always throws, which is right, because such a tournament has no stage to name. System is already imported, so nothing further is needed.

A test should pin the boundary: with 10 stages, stage 0 is named and gives LB_10_STAGE; with 11, stage 0 falls back and stage 1 gives LB_10_STAGE. It should also cover a single-stage tournament, where stage 0 is the final, and both out-of-range sides. Nothing changes on screen yet, since the dialog keeps its own lookup until someone moves it over, and the comments on the class, the array and LB_NTH_STAGE should say what the lookup does.

@@ -2,7 +2,8 @@
  * Collects the string keys the bingo-tournament client uses for lookups: label keys whose value
  * equals the field name, integer timing and boolean switch keys, sound asset names, and a
  * user-preference key. Arrays group keys by position for failure reasons, prize types, win types
- * and stage names, so each array's order is part of its meaning. BTDefaultValues registers a
+ * and stage names, so each array's order is part of its meaning. GetStageNameKey turns a stage's
+ * position in a tournament into the key of its label. BTDefaultValues registers a
  * fallback for every label, timing and switch key declared here.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace com.selmeren.bingotournament.client.data
 {
 	/// <summary>
-	/// This class contains constants for all keys used in bundles
+	/// This class contains constants for all keys used in bundles, and the lookup that finds the
+	/// label key for a stage of a tournament
 	/// </summary>
 	public sealed class BTKeySet
     {
@@ -23,7 +25,10 @@
         /// <summary>Bingo</summary>
         public static readonly String LB_STAGE = "LB_STAGE";
 
-        /// <summary>Bingo</summary>
+        /// <summary>
+        /// Generic label for a stage too far from the final to have an entry in STAGE_NAMES;
+        /// GetStageNameKey falls back to it. The key alone does not tell which stage is meant.
+        /// </summary>
         public static readonly String LB_NTH_STAGE = "LB_NTH_STAGE";
 
         /// <summary>Bingo</summary>
@@ -151,9 +156,40 @@
 		/// <summary>
 		/// Index 0 is the final. TournamentInfoDialogView reads index stages-1-i for stage i, so
 		/// with 2 stages, stage 1 is Final and stage 0 is Half Final. A tournament with more than
-		/// these 10 stages shows no names at all.
+		/// these 10 stages shows no names at all there; GetStageNameKey also answers for those.
 		/// </summary>
 		public static readonly String[] STAGE_NAMES = new String[] { LB_1_STAGE , LB_2_STAGE , LB_3_STAGE , LB_4_STAGE , LB_5_STAGE , LB_6_STAGE , LB_7_STAGE , LB_8_STAGE , LB_9_STAGE , LB_10_STAGE };
+
+		/// <summary>
+		/// Label key for a stage, counted from 0, of a tournament with the given number of stages.
+		/// The last 10 stages get their key from STAGE_NAMES, any earlier one gets LB_NTH_STAGE.
+		/// </summary>
+		public static String GetStageNameKey(int stage, int stages)
+		{
+			return HasStageName(stage, stages) ? STAGE_NAMES[GetStagesToFinal(stage, stages)] : LB_NTH_STAGE;
+		}
+
+		/// <summary>
+		/// Tells whether the stage has a name of its own. If not, GetStageNameKey returns the
+		/// generic key and the caller has to supply the stage number itself.
+		/// </summary>
+		public static bool HasStageName(int stage, int stages)
+		{
+			return GetStagesToFinal(stage, stages) < STAGE_NAMES.Length;
+		}
+
+		/// <summary>
+		/// Distance from the stage to the final, 0 for the final itself. This is also the index
+		/// of the stage in STAGE_NAMES, as long as the array reaches that far.
+		/// </summary>
+		private static int GetStagesToFinal(int stage, int stages)
+		{
+			if (stage < 0 || stage >= stages)
+			{
+				throw new ArgumentOutOfRangeException("stage", "stage must be at least 0 and less than stages");
+			}
+			return stages - 1 - stage;
+		}
 
 		public static readonly String LB_2ND_PLACE = "LB_2ND_PLACE";
 		public static readonly String LB_3RD_PLACE = "LB_3RD_PLACE";
